Touching a slider's knob can change the setting it shows. The knob jumps so that its centre sits under the pointer, and even a press on the exact centre can turn 29 into 28. Where the knob comes to rest also depends on how it was dragged, so it can show the lowest value while standing a few pixels short of the end.

A press on the knob without movement should leave the value alone, and a drag should keep the grabbed point under the pointer. Each value should have one resting place, whether set from code or by dragging. Pressing the bare track should still bring the knob there.

The slider keeps a value and a knob position, and today they are tied together by two separate calculations that do not agree. SetValue turns a percentage into an x by scaling with mMax and cutting off the fraction. Update turns an x back into a percentage by scaling the other way and cutting off the fraction again. Each step loses up to one unit downwards, so going from a value to a position and back does not reliably return the same value.

A track with an mMax of 270 shows it. SetValue(29) computes 78.3 and places the knob at 78. A press on the exact centre of that knob makes Update compute 78 times 100 over 270, which is 28.9, and the cast gives 28. That differs from mValue, so the slider stores 28 and raises onChanged, although the user has only touched the knob.

Most presses do not hit the exact centre, and then the second cause matters more. On a press, mDownPos is set so that the knob centre lands on the pointer, wherever the press falls. With the same knob at 78, a press ten pixels right of its centre gives an x of 88, and Update reports 32. The setting moves by three before the pointer has moved at all.

The third weakness is where the knob comes to rest. Update moves it only when the value changes, and it moves it to the raw pointer x instead of to a place that belongs to the value. If a leftward drag on the 270 track arrives at x 2, the value becomes 0 and the knob is drawn at 2. Dragging on past the end gives x 0, which is still value 0, so the knob stays two pixels short. Setting the same value from code draws it at 0.

These share one remedy: a single mapping from value to resting x, a matching one back, and a press that knows where the knob is. I want SetArea, SetValue and Update to use the same functions for placement, so a value looks the same whichever way it was reached. I keep percentages and position indices as separate pairs of functions instead of one that consults mAreas, because SetValue places by percentage today even on a slider with snap positions, and that is not something I need to alter.

For the percentage pair I round to nearest in both directions. The resting x is then at most half a pixel from the exact one, which on a track longer than 100 pixels is less than half a percent, so rounding back recovers the value. On the 270 track, 29 still rests at 78, and 78 now reads as 29. Rounding only one direction would narrow the error without removing it.

Rounding alone does not cover a track shorter than 100 pixels, where several percentages must share an x. With an mMax of 50, a value of 51 rests at 26, and 26 reads back as 52. So Update also compares the x asked for with the x where the knob already rests, and returns when they are equal. I make that comparison before clamping, so that even a knob placed outside the track by a value above 100 is left alone until it is moved.

To grab the knob where it was touched, the press has to know the knob's current x. I do not want to rely on GuiImage offering a getter for it, so the slider remembers it in its own mKnob field, and every move goes through one small method that updates the field and the image together. The constructor uses it as well, to start both at 0. The image probably starts there anyway, but the hit test should not rest on an assumption.

A press whose x lies within the knob's width sets mDownPos to the pointer x minus the knob x, so the first Update yields the knob's own x and nothing happens until the pointer moves. A press elsewhere in the slider keeps the present formula and centres the knob on the pointer. I test only the horizontal extent: the slider moves along one axis, and a press slightly above or below the knob graphic is most sensibly read as a grab too. Because the subtraction is done in floats, the result is rounded to the nearest pixel; a plain cast could turn 78 into 77 when pointer coordinates are fractional.

Snap positions need the same care with less change. The loop in Update searches for the band that contains the pointer, each band being one step wide around its position. That is a division: add the half-step and divide by the whole step, rounding down. With a half-step of 25, x 60 gives 85 over 50, hence index 1, resting at 50 exactly as the loop does. At x 75 both forms give index 2, so the lower bound remains inclusive. The index is clamped to mAreasCount, and the special branches for the two ends are no longer needed.

Placement of a snap position is rounded instead of cut off. When the half-step is not a whole number, float error could leave the last position a pixel below mMax if set by SetArea, while dragging to the right end uses mMax itself. Rounding lets the two agree. Snap sliders also gain from the grab handling: where positions lie closer together than the knob is wide, a press near the knob's edge can currently select a neighbour, and after this it does not.

A few effects are noticeable from outside. Handlers on onChanged no longer hear from a press that moves nothing. A drag reports the nearest percentage instead of the one below, so 0 and 100 are each reached within half a percent of their end. A knob set from code can be drawn one pixel further right than now. The signatures, the 0 to 100 range and the silence of SetArea and SetValue stay. The settings screens pass whole percentages and, for quality, an index on a two-position slider, and all of those calls mean what they mean now.

I considered letting the knob glide with the pointer between whole percentages and settle on release. That would feel smoother, but it brings back a knob whose place differs from its value, and it would need extra work at both points where a press ends. Keeping the rule that the knob moves only when the value does is simpler, and stepping by a percent is under three pixels on a 270 track.

Tests should pin the round trip first: for every value from 0 to 100 on a track of 270, set it, press at several points across the knob, render, and expect no onChanged call. The same should hold on a track of 50. A drag of the 270 knob to x 2 should report 1 and rest at 3, and going on to the end should report 0 and rest at 0. A press on the bare track should still centre the knob there, to the nearest percentage. For five positions on a track of 200, x 24, 25, 74 and 75 should give 0, 1, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider made of a stretched track and a draggable knob, reporting either a 0-100
  * percentage or a snapped position index through onChanged. Input claims the pointer through
- * GuiInput.mOver and tracks press and release. Render calls Update, which moves the knob under the
- * pointer while pressed and raises onChanged when the value changes.
+ * GuiInput.mOver and tracks press and release. A press on the knob grabs it where it was touched, a
+ * press on the bare track brings the knob centre to the pointer. Render calls Update, which moves
+ * the knob with the pointer while pressed and raises onChanged when the value changes. Every value
+ * has one resting x, whether it was set from code or by dragging.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     GuiImage mButton;
     bool mDown;
     float mDownPos;
+    // The x where the knob rests, always the same as the position of mButton.
+    int mKnob;
     int mValue;
     int mOffset;
     int mMax;
@@ -28,6 +32,7 @@
         SetRect(0, 0, width, height);
 
         mButton = new GuiImage(texture, slider);
+        MoveKnob(0);
         // The knob's x runs from 0 to mMax, the width minus the knob width. The track starts half
         // a knob in and is mMax long, so it spans the path of the knob centre, centred vertically
         // against the knob.
@@ -53,9 +58,8 @@
 
     public void SetArea(int index)
     {
-        int width = (int)(index * mAreasOffset * 2);
         mValue = index;
-        mButton.SetPositionX(width);
+        MoveKnob(AreaToX(index));
     }
 
     /// <summary>
@@ -64,9 +68,33 @@
     /// </summary>
     public void SetValue(int value)
     {
-        int width = (int)((float)value / 100 * mMax);
         mValue = value;
-        mButton.SetPositionX(width);
+        MoveKnob(PercentToX(value));
+    }
+
+    // Both percent conversions round to nearest, so on a track longer than 100 pixels a value
+    // survives the way to its x and back: 29 on mMax 270 rests at 78, and 78 reads as 29.
+    int PercentToX(int value)
+    {
+        return Mathf.RoundToInt(value * mMax / 100f);
+    }
+
+    int XToPercent(int x)
+    {
+        return Mathf.RoundToInt(x * 100f / mMax);
+    }
+
+    int AreaToX(int index)
+    {
+        return Mathf.RoundToInt(index * mAreasOffset * 2);
+    }
+
+    // Each position owns a band one step wide around it. With a half-step of 25, x 60 falls in
+    // 25..75 and gives index 1, which rests at 50.
+    int XToArea(int x)
+    {
+        int index = Mathf.FloorToInt((x + mAreasOffset) / (mAreasOffset * 2));
+        return Mathf.Clamp(index, 0, mAreasCount);
     }
 
     public void Input(Vector2 input)
@@ -86,16 +114,36 @@
             else if (GuiInput.mDown)
             {
                 mDown = true;
-                // Knob x is later computed as pointer x minus this. When GuiInput.mPosition
-                // matches input, this equals mRect.x + mOffset, so the knob centre follows the
-                // pointer.
-                mDownPos = GuiInput.mPosition.x - input.x + mOffset;
+                // Knob x is later computed as pointer x minus this.
+                if (IsOnKnob(input.x))
+                {
+                    // The grabbed point stays under the pointer, so the press alone moves nothing.
+                    mDownPos = GuiInput.mPosition.x - mKnob;
+                }
+                else
+                {
+                    // When GuiInput.mPosition matches input, this equals mRect.x + mOffset, so
+                    // the knob centre follows the pointer.
+                    mDownPos = GuiInput.mPosition.x - input.x + mOffset;
+                }
             }
         }
         else if (!GuiInput.mIsDown && mDown)
         {
             mDown = false;
         }
+    }
+
+    // x is relative to the left edge of the slider.
+    bool IsOnKnob(float x)
+    {
+        return x >= mKnob && x < mKnob + mButton.GetWidth();
+    }
+
+    void MoveKnob(int x)
+    {
+        mKnob = x;
+        mButton.SetPositionX(x);
     }
 
     public override void Render()
@@ -112,44 +160,21 @@
     {
         if (mDown)
         {
-            int width = (int)(GuiInput.mPosition.x - mDownPos);
-            int value = 0;
-            if (width <= 0)
+            int x = Mathf.RoundToInt(GuiInput.mPosition.x - mDownPos);
+            // A knob held where it rests keeps its value. On a track shorter than 100 pixels
+            // several percents share one x, so reading the value back could change it.
+            if (x == mKnob)
             {
-                width = 0;
+                return;
             }
-            else if (width >= mMax)
-            {
-                width = mMax;
-                value = mAreas ? mAreasCount : 100;
-            }
-            else if (mAreas)
-            {
-                int pos = width;
-                width = 0;
-                // Each position owns a band one step wide around it. With a half-step of 25, x 60
-                // falls in 25..75 and snaps to 50, value 1.
-                for (int i = -1; i <= mAreasCount * 2; i += 2)
-                {
-                    if (pos >= i * mAreasOffset && pos < (i + 2) * mAreasOffset)
-                    {
-                        width = (int)((i + 1) * mAreasOffset);
-                        value = (i + 1) / 2;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // For example, 150 of 200 gives 75.
-                value = (int)(width * 100f / mMax);
-            }
-            // The knob moves only when the value changes, so in percent mode it steps by whole
-            // percents.
+            x = Mathf.Clamp(x, 0, mMax);
+            int value = mAreas ? XToArea(x) : XToPercent(x);
+            // The knob moves only when the value changes, and then to the resting x of the new
+            // value, so in percent mode it steps by whole percents.
             if (value != mValue)
             {
                 mValue = value;
-                mButton.SetPositionX(width);
+                MoveKnob(mAreas ? AreaToX(value) : PercentToX(value));
                 if (onChanged != null)
                 {
                     onChanged(this, mValue);
